When a line's competency carousel misbehaves, nothing on this page says what happened. The counter can read wrong, an arrow tap can seem to do nothing, and the view model can be missing so a tap crashes. None of these cases leaves a trace, and a blocked arrow looks the same as a broken one. Swipes move the carousel without touching the counter, also silently. The page should write debug output when it opens (which order and line, the list position it was given, how many competencies), on each arrow tap and swipe, and on the View More tap, so these reports can be traced.

Right now the page is silent. The constructor builds the view model from the order and the line, fills the header labels and wires the View More tap, and nothing of that is recorded. The `position` argument the detail list passes in is accepted and then never used. That is reason enough to record it, so anyone tracing a report can see which entry of the list was opened.

The arrow handlers are where most confusion will come from. `OnTappedLeft` only decrements when `competencyview.Position > 0`, and `OnTappedRight` only increments below `CompetencyDetails.Count - 1`. In both cases the counter is rewritten regardless. A tap at either end therefore does nothing visible, and from the outside that looks exactly like a broken gesture.

The `ViewModel` property has a related gap. It returns null when `BindingContext` is not a `SOFinApprovalViewModel`, and both handlers dereference it without checking. If something replaces the binding context, the first arrow tap throws a NullReferenceException, and nothing says what the context had become.

The carousel has its own gap. It can be swiped, and a swipe changes `Position` without going through either handler. So `ComptencyNum` is only ever written by the arrows, and after a swipe the "n/total" counter can lag behind the visible item. I am not fixing that here, because the task is diagnostics, but I want it to show up in the output when it happens.

I'll add one small private static helper that writes to `System.Diagnostics.Debug.WriteLine` with a fixed page tag. I use the fully qualified name, as the file already does with `System.EventArgs`, so no new using is needed and nothing can clash with Xamarin.Forms names. I considered `Xamarin.Forms.Internals.Log`, but that routes to listeners the app may not register. Plain debug output is always there under a debugger, and in release builds only the helper calls and their message formatting remain.

Five places change. The first is the helper itself. The second is the constructor, which logs the line item, the order's SOID, the given position and the competency count right after the binding context is set. Every access there is null-checked, so the log line itself can never throw. If `order` or `line` is null, the constructor still fails at the same label assignment as today.

In the same region, the View More tap handler becomes a block lambda that logs the line before pushing the job description page. Its comment now mentions the log.

The third and fourth places are the two arrow handlers. Each first logs when `ViewModel` is null, naming the type actually in `BindingContext`, and then continues so the same exception follows as before. Behaviour is deliberately unchanged. Each handler also logs when the tap hits the boundary, and finally logs the transition "previous -> current" with the counter text.

To log the counter I keep the computed string in a local and assign that to `ComptencyNum`, rather than reading the property back, since I only know it has a setter. In `OnTappedRight` I read the count and the previous position into locals before comparing. These are plain property reads with no side effects, so the comparison `previous < count - 1` is the same as the old `competencyview.Position < ...Count - 1`.

The fifth place subscribes to `competencyview.PositionChanged` in `InitializeComponent` and logs `PreviousPosition` and `CurrentPosition`. This exposes swipes, and it also fires for the arrow-driven changes, so the two can be lined up against each other.

Take three competencies at position 2 with a right tap. Today: 2 < 2 is false, the position stays 2, the counter becomes "3", and no output appears. After the change, the page writes "Right arrow tapped at position 2 of 3 competencies; position stays", then "Right arrow: position 2 -> 2, counter 3". A left tap at position 0 writes "Left arrow tapped at the first competency; position stays at 0" and "Left arrow: position 0 -> 0, counter 1". For a swipe from 0 to 1 the carousel line reads "Carousel position 0 -> 1", and no counter line appears, which is exactly the lag I want to see.

Nothing a caller sees changes. The constructor signature, the handler signatures and their results, the exceptions, the bindings and the texts all stay the same.

A test could attach a `TraceListener` (Debug output goes through the same listeners) and pin down two things: a right tap at the last index produces the boundary message with the right count, and the counter value logged matches what was assigned. A second case should set a foreign `BindingContext` and check that the missing view model message appears before the exception.

@@ -37,6 +37,14 @@
         public ViewModels.SOFinApprovalViewModel ViewModel => BindingContext as ViewModels.SOFinApprovalViewModel;
 
         /// <summary>
+        /// Writes one diagnostic line, tagged with the page name, to the debug output.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[SOFinLineDetailPage] {message}");
+        }
+
+        /// <summary>
         /// One line of a finance service order (opened from SOFinDetailPage): its status,
         /// qualification, job code and description, and its competency matrix.
         /// </summary>
@@ -48,14 +56,22 @@
             // Bindings such as SOFinLine.*, NoInternet and OperationInProgress resolve against
             // this view model once it is set.
             BindingContext = new ViewModels.SOFinApprovalViewModel { SOFinPending = order, SOFinLine = line };
+            // Null-safe, so a missing order or line still fails at the label assignments below.
+            LogDiagnostic($"Opened line {line?.LineItem} of order {order?.SOID} at list position {position}; " +
+                $"competencies: {(line?.CompetencyDetails == null ? "null" : line.CompetencyDetails.Count.ToString())}");
             name_label.Text = order.C_FLName;
             Submittor.Text = order.SubmittedBy;
             SubmittorId.Text = order.SubOprid;
             Line_labelHeading.Text = order.SOID;
             Line_label.Text = line.LineItem;
             var viewMoreTap = new TapGestureRecognizer();
-            // The tap handler captures the constructor's line and pushes a page with its JobDescr.
-            viewMoreTap.Tapped += async (s, e) => await Navigation.PushAsync(new SOFinJobDescriptionPage(line.JobDescr));
+            // The tap handler captures the constructor's line, logs the tap and pushes a page with
+            // its JobDescr.
+            viewMoreTap.Tapped += async (s, e) =>
+            {
+                LogDiagnostic($"View More tapped for line {line.LineItem}; opening job description");
+                await Navigation.PushAsync(new SOFinJobDescriptionPage(line.JobDescr));
+            };
             View_More1.GestureRecognizers.Add(viewMoreTap);
         }
 
@@ -66,18 +82,33 @@
         {
             // Keeps the position at 0 or above, but the counter is still rewritten; at position 0
             // a left tap leaves it there and sets "1".
+            if (ViewModel == null)
+                LogDiagnostic($"Left arrow tapped without a view model; BindingContext is {BindingContext?.GetType().Name ?? "null"}");
+            var previous = competencyview.Position;
             if (competencyview.Position > 0)
                 competencyview.Position--;
-            ViewModel.ComptencyNum = (competencyview.Position + 1).ToString();
+            else
+                LogDiagnostic("Left arrow tapped at the first competency; position stays at 0");
+            var counter = (competencyview.Position + 1).ToString();
+            ViewModel.ComptencyNum = counter;
+            LogDiagnostic($"Left arrow: position {previous} -> {competencyview.Position}, counter {counter}");
         }
 
         private void OnTappedRight(object sender, System.EventArgs e)
         {
             // Stops at Count - 1; with 3 competencies the position ends at 2 and the counter reads
             // "3". With none, the bound is -1 and the position never moves.
-            if (competencyview.Position < ViewModel.SOFinLine.CompetencyDetails.Count - 1)
+            if (ViewModel == null)
+                LogDiagnostic($"Right arrow tapped without a view model; BindingContext is {BindingContext?.GetType().Name ?? "null"}");
+            var previous = competencyview.Position;
+            var count = ViewModel.SOFinLine.CompetencyDetails.Count;
+            if (previous < count - 1)
                 competencyview.Position++;
-            ViewModel.ComptencyNum = (competencyview.Position + 1).ToString();
+            else
+                LogDiagnostic($"Right arrow tapped at position {previous} of {count} competencies; position stays");
+            var counter = (competencyview.Position + 1).ToString();
+            ViewModel.ComptencyNum = counter;
+            LogDiagnostic($"Right arrow: position {previous} -> {competencyview.Position}, counter {counter}");
         }
 
         /// <summary>
@@ -384,6 +415,10 @@
 
             competencyview = new CarouselView();
             competencyview.SetBinding(ItemsView.ItemsSourceProperty, "SOFinLine.CompetencyDetails");
+            // Swipes move the carousel without going through the arrow handlers, so the counter is
+            // not rewritten for them; logging every change shows when the two drift apart.
+            competencyview.PositionChanged += (s, e) =>
+                LogDiagnostic($"Carousel position {e.PreviousPosition} -> {e.CurrentPosition}");
             var competencyTemplate = new DataTemplate();
             var templateLoader = new CompetencyItemTemplate
             {
